Callers of ITBookHandler have to do their own bookkeeping to stop listening. The order and bond callbacks are registered in one call but removed in two, each needing the right delegate. A transaction callback is registered for one bond id but removed without one, so a method used for two bonds cannot be released for just one.

We want a subscription that the caller can end as a unit, for the order/bond pair and for one bond's transactions. Ending it twice should do nothing extra. A missing transaction callback should be refused immediately. Existing members, callers and implementers must keep working unchanged, and the comments should mention the new route.

ITBookHandler treats registering and removing as unrelated operations. Init takes an order callback and a bond callback in one call, and its comment says they are removed separately with UnSubscribeOrder and UnSubscribeBond, each needing its own delegate. InitTrans takes a callback and a bond id, and its comment asks for UnSubscribeTranc with the same delegate. All three registration and removal styles return void, so nothing a caller receives represents the subscription it has just made.

The cost falls on the caller. A screen that calls Init(OnOrder, OnBond) must remember on closing that one call in means two calls out. If it calls only UnSubscribeOrder(OnOrder), nothing has asked for OnBond to be removed, and the screen probably stays reachable through that delegate. Lambdas make it worse: writing the same lambda text again at removal time produces a different delegate, so the caller has to keep the first one in a field.

Transactions have a sharper gap. InitTrans is given a bondId, while UnSubscribeTranc accepts only the delegate. Suppose a view calls InitTrans(OnTrans, "B1") and InitTrans(OnTrans, "B2") and later wants to drop "B1". The only thing it can say is UnSubscribeTranc(OnTrans), which does not mention either bond. Whichever registration goes, the caller had no means of choosing it.

The obvious move is to put new methods on the interface, but TBookHandler implements ITBookHandler, and any further abstract member would stop it compiling. A default implementation in the interface would avoid that only on a language version and runtime that support it, which I would have to check for this project. Changing Init to return something has the same effect on the implementer as a new member. So I leave every signature alone and add extension methods beside the interface, built solely on members it already has.

The handle itself should be an IDisposable. It is the standard shape for something that must be ended, it works with fields and using blocks, and it lets the caller forget which delegates were involved. SubscribeOrderAndBond calls Init with the two callbacks exactly as given and returns an object whose Dispose calls UnSubscribeOrder and UnSubscribeBond with those same two references. In the earlier example, one Dispose asks for both OnOrder and OnBond to be removed.

Those two removals need care if the first one throws. Run in plain sequence, a failure in UnSubscribeOrder would leave the bond callback registered, and since the handle counts as spent by then, a second Dispose would not make up for it. I put UnSubscribeBond in a finally block so it is attempted either way, and the exception from the order side still reaches the caller when the bond side succeeds.

For transactions, a handle that merely remembered OnTrans would inherit the ambiguity. SubscribeTrans therefore builds a small lambda around the caller's callback on each call and registers that instead. Each call has its own closure, so the delegates for "B1" and "B2" are not equal even though both forward to OnTrans. Disposing the first handle calls UnSubscribeTranc with the "B1" wrapper, and the "B2" wrapper is never mentioned. The bond id is still passed to InitTrans unmodified.

The wrapper has two consequences. First, passing OnTrans itself to UnSubscribeTranc will not match a callback registered through SubscribeTrans, so the comment on UnSubscribeTranc has to say that such a callback is ended through the returned object. Second, a null callback would be hidden inside a non-null lambda and would fail only when a transaction arrives, far from the mistake. SubscribeTrans therefore throws ArgumentNullException up front. The order/bond method does not wrap anything, so it hands null to Init just as a direct call would, and I see no reason to invent a rule there.

Dispose must be safe to call more than once, because closing code often runs along several paths. The handle keeps its removal action in a field and takes it out with Interlocked.Exchange, leaving null behind. The first Dispose gets the action and runs it; the second gets null and does nothing. This matters for the order/bond pair too: if the same delegates are registered again afterwards, a late second Dispose of the old handle must not take the new registration away. The exchange also covers two threads disposing together, at the price of one System.Threading import.

The handle promises only what the underlying removal delivers. A callback already being delivered on another thread when Dispose runs may still finish, and I do not try to suppress that. How TBookHandler stores transaction callbacks still has to be checked, in particular that it compares delegates in the ordinary way, since the wrapper relies on that. It is also worth checking that removing a delegate after UnSubscribeAll has cleared everything is harmless, because a screen may well dispose its handle after a general sign-off.

The comments are part of the job, since this interface is where people look up how to unsubscribe. Init and InitTrans should point to the combined form, and the three removal methods should say how a callback registered that way is ended. For the order and bond removals I write the remark in Chinese to match the text around it; the others stay in English. Code that calls Init, InitTrans and the UnSubscribe methods directly compiles and runs as before, because none of those declarations moves.

Tests can use a fake ITBookHandler that records calls. One should check that disposing the pair handle passes both original delegates to their removal methods once, even after two disposals, and that the bond removal is still called when the order removal throws. Another should subscribe the same method for "B1" and "B2", dispose the first handle, and confirm that the delegate removed is the one registered with "B1" and differs from the "B2" one. A last one should confirm that a null transaction callback throws before InitTrans is reached.

@@ -5,6 +5,7 @@
 using FENRARA.Common.Model.TBook;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace FENRARA.Common.Handler.TBook
 {
@@ -16,11 +17,13 @@
         /// <summary>
         /// Registers the order and bond callbacks together; they are removed separately with
         /// UnSubscribeOrder and UnSubscribeBond, each needing its own delegate.
+        /// SubscribeOrderAndBond does the same and returns one object that removes both.
         /// </summary>
         void Init(Action<ExecutionReport> onOrderCallBack, Action<List<Bond>> onBondCallBack);
         /// <summary>
         /// Transaction callback for one bond id; remove it with UnSubscribeTranc and the same
-        /// delegate.
+        /// delegate. SubscribeTrans returns an object that ends the subscription of this one
+        /// bond id, even when the same method is used for several.
         /// </summary>
         void InitTrans(Action<TransactionRecordReq> onTrancCallBack, string bondId);
         /// <summary>
@@ -32,10 +35,12 @@
         /// 取消注册消息回调
         /// </summary>
         /// <param name="onOrderCallBack">消息订阅时用的回调方法</param>
+        /// <remarks>通过SubscribeOrderAndBond注册的回调，释放其返回对象即可注销</remarks>
         void UnSubscribeOrder(Action<ExecutionReport> onOrderCallBack);
 
         /// <summary>
-        /// Removes the delegate that was registered through InitTrans.
+        /// Removes the delegate that was registered through InitTrans. A callback given to
+        /// SubscribeTrans is not found here; dispose the object returned there instead.
         /// </summary>
         void UnSubscribeTranc(Action<TransactionRecordReq> onTrancCallBack);
 
@@ -43,6 +48,7 @@
         /// 取消注册消息回调
         /// </summary>
         /// <param name="onBondCallBack">消息订阅时用的回调方法</param>
+        /// <remarks>通过SubscribeOrderAndBond注册的回调，释放其返回对象即可注销</remarks>
         void UnSubscribeBond(Action<List<Bond>> onBondCallBack);
 
         /// <summary>
@@ -119,4 +125,68 @@
         /// </summary>
         TBookHisOrder QueryHisOrderForTBook(QueryHisOrderReq req);
     }
+
+    /// <summary>
+    /// Subscriptions on ITBookHandler that are ended by disposing one object.
+    /// </summary>
+    public static class TBookSubscriptionExtensions
+    {
+        /// <summary>
+        /// Registers both callbacks through Init; disposing the returned object removes both.
+        /// </summary>
+        public static IDisposable SubscribeOrderAndBond(this ITBookHandler handler,
+            Action<ExecutionReport> onOrderCallBack, Action<List<Bond>> onBondCallBack)
+        {
+            handler.Init(onOrderCallBack, onBondCallBack);
+            return new Subscription(() =>
+            {
+                try
+                {
+                    handler.UnSubscribeOrder(onOrderCallBack);
+                }
+                finally
+                {
+                    handler.UnSubscribeBond(onBondCallBack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Registers the callback for one bond id through InitTrans; disposing the returned
+        /// object ends this subscription only.
+        /// </summary>
+        public static IDisposable SubscribeTrans(this ITBookHandler handler,
+            Action<TransactionRecordReq> onTrancCallBack, string bondId)
+        {
+            if (onTrancCallBack == null)
+            {
+                throw new ArgumentNullException("onTrancCallBack");
+            }
+
+            // UnSubscribeTranc takes no bond id, so every subscription gets a delegate of its own
+            Action<TransactionRecordReq> ownCallBack = req => onTrancCallBack(req);
+            handler.InitTrans(ownCallBack, bondId);
+            return new Subscription(() => handler.UnSubscribeTranc(ownCallBack));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the action, later ones do nothing
+                Action remove = Interlocked.Exchange(ref _remove, null);
+                if (remove != null)
+                {
+                    remove();
+                }
+            }
+        }
+    }
 }
